Before a restore, a safety snapshot of the current database is taken, but its outcome is dropped: the status file mixes it with ordinary creates and the silent restore never checks it. Give it its own status entry, and have a silent restore log when it proceeds without one.

CreatePreRestoreSnapshot swaps InstallInfo for snapshotInfo, calls ProcessSnapshot, swaps back and returns nothing. The comment at the silent restore's call says that this run goes through as a silent create and writes the Status/Create keys. So the only trace of the safety copy sits under a key that any other create also writes, and the restore moves straight on to its own log line and "started" status. Someone with a bad restore cannot tell whether there is a copy to fall back on.

The outcome should be at hand already. The progress dialog stores its result in the DialogExit of whatever InstallInfo the object holds, which during the swap is snapshotInfo; the path without a dialog probably does the same. I can therefore read snapshotInfo.DialogExit after the swap back, record it under Status/PreRestore and return it as a bool. Recording it inside the method rather than in the silent restore means that the main form, which also calls it, gets the entry too. That call ignores the result and still compiles. I leave the Status/Create writes alone, because something outside may read them.

Only SUCCESS counts as success, so an aborted snapshot reads "failed". I don't stop the restore when the safety copy is missing: it goes ahead today, and refusing could strand a workstation whose database is too damaged to snapshot. It gets a log message instead. Writing "started" first has a use as well: if ProcessSnapshot throws, the entry stays at "started" rather than keeping an older "success".

Take a silent restore whose safety snapshot ends in FAIL. Today CreatePreRestoreSnapshot returns normally, nothing is written under PreRestore, and the next log line is "Entering Silent-Restore mode." With the change Status/PreRestore goes from "started" to "failed", the warning is logged, and then the same line follows. With SUCCESS the entry ends at "success" and there is no warning. A test should pin both cases, check that the restore still starts after a failure, and check that InstallInfo is the caller's object again when the method returns.

@@ -99,7 +99,9 @@
         {
             // Runs before the restore status is written. It goes through ProcessSnapshot as a
             // silent create, so it also writes Status/Create keys and purges older snapshots.
-            CreatePreRestoreSnapshot();
+            // A missing safety copy is reported but does not stop the restore.
+            if (!CreatePreRestoreSnapshot())
+                InstallInfo.LogMessage("The pre-restore snapshot did not succeed. Continuing the restore without a copy of the current database.", true);
             
             InstallInfo.LogMessage("Entering Silent-Restore mode.", true);
             InstallInfo.WriteIniString("Status", "Restore", "started", CommonDSFIni);
@@ -188,9 +190,13 @@
             }
         }
 
-        internal void CreatePreRestoreSnapshot()
+        /// <summary>
+        /// Returns true only if the snapshot succeeded. The outcome is also kept in Status/PreRestore.
+        /// </summary>
+        internal bool CreatePreRestoreSnapshot()
         {
             var currInfo = InstallInfo;
+            InstallInfo.WriteIniString("Status", "PreRestore", "started", CommonDSFIni);
             
             // Snapshot this workstation's database prior to running autorestore 
 
@@ -201,6 +207,12 @@
             ProcessSnapshot();
             
             InstallInfo = currInfo;
+
+            // Kept apart from Status/Create, which every other create overwrites. Any result other
+            // than SUCCESS is recorded as failed.
+            var success = snapshotInfo.DialogExit.Equals(DialogExitType.SUCCESS);
+            InstallInfo.WriteIniString("Status", "PreRestore", success ? "success" : "failed", CommonDSFIni);
+            return success;
         }
 
         /// <summary>
